The message dialog can only ever show its standard title and message, because both labels take their text from the string resources and callers have no supported way to replace it. We want callers to be able to give the dialog their own title, their own message or both, when creating it and also later while it is open. Longer text should use the free space above the buttons and shrink to a readable minimum, ending in an ellipsis only as a last resort. Ampersands must appear as typed. A dialog created without any text must look exactly as it does today.

The dialog is described at the top as a title, a message and two buttons, with callers attaching handlers through Add and Remove methods. That covers what happens after a click, but not what the operator reads before it. lblTitle gets its Text from StringResources with a fixed key, both labels are private fields, and the only constructor takes no arguments and just runs InitializeComponent. Short of digging through the form's Controls collection, a caller cannot say anything specific.

Opening up the text alone would not be enough. lblMessage sits at (200, 147) with a size of 376 by 46 and a font of 15.75 points. At 96 dpi that font is 21 pixels high, so 46 pixels hold two lines at best, and a character as wide as it is high fits about 17 times across. A message of 60 such characters needs four lines and would lose roughly half of itself without any sign. The title has the same trouble in its 350 by 82 box. So the feature has two halves: accepting the text and making room for it.

For the first half I want a second constructor taking title and message, chained to the existing one, and a SetText method that does the work for it. The constructor serves the usual case, where the text is known when the dialog is made. SetText serves a caller that has to change the wording while the dialog is up. In both, null means that this part keeps what it shows, so a caller with only a message passes null for the title and still gets the standard one.

I considered public properties for the two labels, or simply exposing the labels. Exposing them would let outside code move and recolour controls, which goes against the way this class already keeps its delegates behind methods. Two properties would work, but each would lay the text out separately, and null would read oddly on a getter. A single method that takes both fits the Add and Remove style and lays everything out once.

For the second half, the natural area for the message runs from the label's current top down to a margin above the buttons. I compute it from the live controls rather than writing a new Size into InitializeComponent, for two reasons. The standard text has to keep its present box, so the designed values must stay. And the form uses font scaling, so the real positions may differ from the designed ones by the time it appears. Reading btnOk.Top and lblMessage.Top at that moment gives the right answer either way.

That settles the timing. Text given before the dialog is shown is stored on the labels at once, but the fitting waits for MessageDialog_Load, which is empty today and runs once the form has its final scale. After that, a loaded flag lets SetText lay the text out again immediately. Without the flag, the constructor would measure against unscaled bounds.

Horizontally I start the box at TextMargin, which is 40, and make its width the left edge of OK plus the right edge of Cancel, less twice the margin. With that sum the middle of the box falls exactly midway between the outer edges of the two buttons, so the text stays centred over them. Simply taking the client width would centre it on the form instead, and any offset of the button pair would show as a slight misalignment.

The height needs a floor. lblMessage is anchored only to the left, so if the base form resizes the window before Load the label can drift vertically, and the subtraction could give a small or even negative number. Math.Max with the label's current height means the box never gets smaller than it was. The title keeps its own top and height and only grows sideways, since the message begins just below it.

If the text still does not fit, the font shrinks one point at a time. FitLabel always starts again from the designed font, so a short message set after a long one returns to full size. For the message the sizes tried are 15.75, 14.75 and so on down to 9.75, because 8.75 is under the minimum of 9. To test a size I ask the label itself through GetPreferredSize with the box width, rather than calling TextRenderer. The label knows which text rendering it uses, so the measurement agrees with what it paints. If even 9.75 is too big, AutoEllipsis marks the cut.

Two details of the labels matter for caller text. A Label treats an ampersand as a mnemonic prefix by default, so "Sand & Gravel" would lose its ampersand; UseMnemonic is switched off for any text a caller supplies. Also, a tall message box with centred alignment would push a one-line message far down towards the buttons. Setting TopCenter for caller messages keeps it starting at 147, near where the standard message sits now.

Take two concrete calls. Today new MessageDialog(null, "Sand & Gravel") does not compile, and new MessageDialog() shows the resource message in the 376 by 46 box. Afterwards the first shows the standard title in its unchanged box and "Sand & Gravel" starting at the top of the wide area, at 15.75 points because one short line fits. The second sets neither titleSet nor messageSet, so LayoutText passes over both labels and the bounds, font and alignment stay as designed.

Every trial size below the designed one creates a Font, and those need an owner. UseFont puts the new font on the label and disposes the one it replaces, unless that one is the designed font. When the dialog is disposed, putting the designed fonts back releases whatever fitted font is still in use. For a dialog that never got caller text this does nothing, and a second Dispose is harmless too, because by then the labels already hold the designed fonts.

The payment part of the main weighing form creates the dialog with no arguments and later disposes it. Both keep compiling and keep their meaning, as the parameterless constructor only gains two field assignments. One thing still has to be checked on a real screen: if the title font's line height is greater than the label's 82 pixels, a caller's title will probably come out a few points smaller than the standard one even when it is short. That is better than clipping it, so I accept it.

Tests should pin the default first: after loading a dialog created without arguments, lblMessage is still 376 by 46 before scaling and both texts are the resource ones. Next, null for one part leaves that label alone. Then a long message must end up with a font smaller than 15.75 but not below 9, inside a box that stops above btnOk. Setting a long text and then a short one while open should bring the designed font back, and an ampersand should survive in what the label paints. Disposing twice after a fitted text should not throw.

@@ -1,7 +1,8 @@
 /*
  * Borderless 800x600 dialog with a title, a message and OK and Cancel buttons. Callers attach
  * handlers through the Add and Remove methods; each button raises its own event, logs any handler
- * exception, then closes the form.
+ * exception, then closes the form. Title and message show the standard texts unless the caller
+ * supplies its own, which are fitted into the space above the buttons.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,32 @@
     private Button btnOk;
     private Label lblTitle;
     private Label lblMessage;
+    /// <summary>
+    /// Pixels kept free beside a caller's text and between it and the buttons, and the point size
+    /// below which the text is cut with an ellipsis instead of shrunk further.
+    /// </summary>
+    private const int TextMargin = 40;
+    private const float MinFontSize = 9F;
+    private Font titleFont;
+    private Font messageFont;
+    private bool titleSet;
+    private bool messageSet;
+    private bool loaded;
 
     public MessageDialog()
     {
         InitializeComponent();
+        titleFont = lblTitle.Font;
+        messageFont = lblMessage.Font;
+    }
+
+    /// <summary>
+    /// Opens with the caller's own texts; a null title or message keeps the standard one.
+    /// </summary>
+    public MessageDialog(string title, string message)
+        : this()
+    {
+        SetText(title, message);
     }
 
     public void AddConfirmed(EventHandler<MessageArgs> handler)
@@ -46,6 +69,87 @@
     public void RemoveCancelled(EventHandler<MessageArgs> handler)
     {
         cancelled -= handler;
+    }
+
+    /// <summary>
+    /// Replaces the title and the message, before the dialog is shown or while it is open. A null
+    /// leaves that text as it is.
+    /// </summary>
+    public void SetText(string title, string message)
+    {
+        if (title != null)
+        {
+            ApplyText(lblTitle, title);
+            titleSet = true;
+        }
+        if (message != null)
+        {
+            ApplyText(lblMessage, message);
+            // The box reaches down to the buttons, so a short message has to start at its top.
+            lblMessage.TextAlign = ContentAlignment.TopCenter;
+            messageSet = true;
+        }
+        if (loaded)
+        {
+            LayoutText();
+        }
+    }
+
+    private static void ApplyText(Label label, string text)
+    {
+        // Caller text is shown as typed, so an ampersand must not act as a mnemonic prefix.
+        label.UseMnemonic = false;
+        label.AutoEllipsis = true;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Fits only the texts a caller supplied; the standard ones keep their designed place. Reads
+    /// the live control positions, so it must not run before the form has been scaled.
+    /// </summary>
+    private void LayoutText()
+    {
+        // This width centres the box over the pair of buttons.
+        int width = btnOk.Left + btnCancel.Right - 2 * TextMargin;
+        if (titleSet)
+        {
+            FitLabel(lblTitle, new Rectangle(TextMargin, lblTitle.Top, width, lblTitle.Height), titleFont);
+        }
+        if (messageSet)
+        {
+            int height = Math.Max(lblMessage.Height, btnOk.Top - TextMargin - lblMessage.Top);
+            FitLabel(lblMessage, new Rectangle(TextMargin, lblMessage.Top, width, height), messageFont);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the designed font each time, so a shorter text gets its full size back.
+    /// </summary>
+    private static void FitLabel(Label label, Rectangle area, Font designed)
+    {
+        label.Bounds = area;
+        UseFont(label, designed, designed);
+        for (float size = designed.Size - 1F; size >= MinFontSize && !Fits(label); size -= 1F)
+        {
+            UseFont(label, new Font(designed.FontFamily, size, designed.Style, designed.Unit, designed.GdiCharSet), designed);
+        }
+    }
+
+    private static bool Fits(Label label)
+    {
+        Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+        return needed.Width <= label.Width && needed.Height <= label.Height;
+    }
+
+    private static void UseFont(Label label, Font font, Font designed)
+    {
+        Font previous = label.Font;
+        label.Font = font;
+        // Only fonts made while fitting are released here; the designed one is needed again.
+        if (previous != designed)
+        {
+            previous.Dispose();
+        }
     }
 
     /// <summary>
@@ -91,6 +195,8 @@
 
     private void MessageDialog_Load(object sender, EventArgs e)
     {
+        loaded = true;
+        LayoutText();
     }
 
     protected override void Dispose(bool disposing)
@@ -98,6 +204,12 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            // Going back to the designed fonts releases any fitted ones.
+            UseFont(lblTitle, titleFont, titleFont);
+            UseFont(lblMessage, messageFont, messageFont);
         }
         base.Dispose(disposing);
     }
@@ -142,6 +254,7 @@
         this.lblTitle.ForeColor = Color.White;
         this.lblTitle.Location = new Point(216, 40);
         this.lblTitle.Name = StringResources.GetString(1031639593);
+        // Sized for the standard title; LayoutText widens it for a caller's own.
         this.lblTitle.Size = new Size(350, 82);
         this.lblTitle.TabIndex = 1;
         this.lblTitle.Text = StringResources.GetString(1031699504);
@@ -152,6 +265,7 @@
         this.lblMessage.Anchor = AnchorStyles.Left;
         this.lblMessage.Font = new Font(StringResources.GetString(1031639627), 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         this.lblMessage.ForeColor = Color.White;
+        // Placed and sized for the standard message; LayoutText enlarges it for a caller's own.
         this.lblMessage.Location = new Point(200, 147);
         this.lblMessage.Name = StringResources.GetString(1031641696);
         this.lblMessage.Size = new Size(376, 46);
